The documentation comment reported for the parser's next token can be the wrong one. When the parser reads ahead past a declaration and then goes back, an unfinished comment belonging to later code is returned for the earlier token. The lookup for finished comments also relies on line and column always rising through the token stream. We want the reported comment to be the one whose tokens surround the parser's current place in the stream, or none, including when it is the first thing asked of the stream. Otherwise summaries and parameter checks attach to the wrong declaration.

The DocComment property answers one question: which documentation comment covers the token the parser is about to read. At present it does so in two unrelated ways. If _currentComment is set, it returns that object at once, without looking at where the parser stands. Otherwise it takes LT(1), turns its line and column into a fake zero-width comment, and runs a binary search over the closed comments by text position.

The first way is the real fault. An open comment is the latest one collected, not necessarily the one around the parser. Tokens are handled once, as the stream first moves over them, and the index check in SkipOffTokenChannels exists precisely because the same token can be reached again. So the collecting state can be ahead of the parser after a rewind, and nothing in the property allows for that.

A small input shows it. Leaving whitespace out, take a comment A at index 0, then function, Foo and a semicolon at 1 to 3, then a comment B at index 4, then function, Bar and a semicolon at 5 to 7. Suppose the parser speculatively consumes through index 3 and then returns to index 1. Consuming the semicolon has closed A, and skipping on to index 5 has opened B. With the present code _currentComment is B, so the property gives B for Foo's declaration.

The grammar actions use this property for the summary, for the text of a named parameter, and for walking parameters, extra parameters and invalid keywords. In the situation above they would describe Foo with Bar's words, and would check Foo's parameters against Bar's list. Whether the grammar reaches this often depends on how much it backtracks, which I still have to check, but the stream should not depend on that for a correct answer.

The smallest repair would compare LT(1) with the start position of the open comment. I am not fond of that, because it leans on CommentSpan being meaningful while the comment is still growing, and the present code only uses that span on closed comments and on probes. It would also put one more position comparison on top of a lookup that already depends on positions more than it should.

The second weakness is in that lookup. The binary search is sound only if the comments are sorted by start line and column, and the list is filled in closing order. Those agree while positions rise along the stream. The language service builds this stream over a UcPreprocessor, and a preprocessor can probably emit tokens whose positions come from elsewhere in the text; I would want to check whether this one does.

If it does, the search fails quietly. Say two comments close in stream order, the first starting on line 10 and the second on line 3, and the next token is on line 4 inside the second one's range. The search over two entries probes the one from line 10 first, finds it later than the probe, and gives up with an insertion point of zero. The property then takes the entry before it, there is none, and returns null although the second comment covers the token.

Token indexes have neither problem. They rise by construction, and both ends of a comment are known when they matter: the first DOC_COMMENT token when the comment is created, and the closing token in FinalizeComment. So I keep the start index next to _currentComment and store each closed comment with its first and last index. The class already decides what is new by comparing TokenIndex with _lastProcessedTokenIndex, so this is the measure it thinks in anyway.

The property then becomes short. It calls LT(1), reads _p, returns the open comment only if _p is at or after that comment's start, and otherwise searches the closed ranges. In the example, with the parser back at index 1 and B starting at 4, the open comment is passed over and the search finds A, whose range is 0 to 3. At index 5 the open comment B is returned, as it is today. If there were no comment A, the answer at Foo would be null, which the callers already test for.

I use _p rather than LT(1).TokenIndex for the end of the input. A runtime may hand back a shared end token there whose index says nothing about its place, whereas the stream's own position is past everything collected. That way an unfinished comment at the end of the file is still reported, as it is now. This does assume that stream positions and token indexes are the same numbers, which is how a buffered token stream normally numbers its tokens.

The call to LT(1) has to come before the test of the open comment, not after it. On a stream that has not been read yet, that call is probably what skips the leading hidden tokens, and so it can itself open the first comment. The present property tests _currentComment first and then searches only closed comments, so in that case it would miss a comment it had just collected. With the new order the very first access sees it.

Both ends of a range are inclusive. The present containment test is inclusive at the end of the applicable span, so a comment still covers its closing token, and index 3 in the example must keep giving A. Ranges cannot overlap: only one comment is open at a time, and another can start only after the closing token has been dealt with. The search can therefore stop at the first range containing the index, and no tie-breaking by end is needed.

With that, the position comparer, its minimum and maximum probes and the fake comments have no purpose here, and neither do the two Visual Studio namespaces that only supplied TextSpan and TextSpanHelper. MakeReadOnly still receives the closing line and column, so a comment's own spans are built from the same values as before. The small range type is marked Serializable because the stream is and it sits in one of the stream's fields.

A test should feed the two-function input, consume through the first semicolon, rewind, and expect A at indexes 1 and 3, then B from 5 through 7. It should also expect null before the first comment while a later one is open, null after a closing token with no new comment, an open comment at end of input, and the first comment when the property is read before anything else. A token source whose line numbers go backwards would pin down the ordering.

@@ -2,10 +2,10 @@
  * Wraps the parser's token stream to attach documentation comments to the code that follows them.
  * As tokens are skipped or consumed, each DOC_COMMENT token is appended to a comment in progress,
  * and the next LBRACE, RBRACE, SEMI or SF_COMPARE_OPERATOR_ID token closes it through MakeReadOnly
- * and stores it. SkipOffTokenChannels handles hidden tokens and Consume handles on-channel ones,
- * while _lastProcessedTokenIndex keeps each token from being handled twice under repeated
- * lookahead. The DocComment property then finds which stored comment covers the parser's next
- * token.
+ * and stores it with the range of token indexes it covers. SkipOffTokenChannels handles hidden
+ * tokens and Consume handles on-channel ones, while _lastProcessedTokenIndex keeps each token from
+ * being handled twice under repeated lookahead. The DocComment property then finds which comment,
+ * open or stored, covers the parser's place in the stream, even after the parser has gone back.
  */
 namespace VelraVik.UnrealScriptLanguageProvider.UcLanguage
 {
@@ -16,9 +16,6 @@
     using Antlr.Runtime;
     using Antlr.VisualStudio.Package;
 
-    using Microsoft.VisualStudio.Package;
-    using Microsoft.VisualStudio.TextManager.Interop;
-
     [Serializable]
     public class DocCommentTokenStream : AntlrTokenStream
     {
@@ -34,10 +31,15 @@
         /// </summary>
         private DocComment _currentComment;
         /// <summary>
-        /// Closed comments in closing order, which is also start order, keeping the list sorted for
-        /// BinarySearch.
-        /// </summary>
-        private readonly List<DocComment> _comments = new List<DocComment>();
+        /// Index of the first DOC_COMMENT token of _currentComment; meaningful only while that is
+        /// not null.
+        /// </summary>
+        private int _currentCommentStart;
+        /// <summary>
+        /// Closed comments in closing order. Their token ranges rise and never overlap, which
+        /// FindClosedComment relies on.
+        /// </summary>
+        private readonly List<ClosedComment> _comments = new List<ClosedComment>();
         /// <summary>
         /// Highest token index already handled; -1 before any token.
         /// </summary>
@@ -52,27 +54,25 @@
         {
         }
 
+        /// <summary>
+        /// The comment covering the parser's next token, or null if there is none. A comment covers
+        /// the tokens from its first DOC_COMMENT token through its closing token.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
         public DocComment DocComment
         {
             get
             {
-                if (_currentComment != null)
+                // Called first because on an unread stream it sets _p, and skipping the leading
+                // hidden tokens may open a comment.
+                LT(1);
+                int position = _p;
+
+                // After a rewind the open comment may belong to code further ahead.
+                if (_currentComment != null && position >= _currentCommentStart)
                     return _currentComment;
 
-                IToken next = LT(1);
-                var fakeComment = DocCommentLocationComparer.FromEndPoint(next.Line - 1, next.CharPositionInLine);
-                int index = _comments.BinarySearch(fakeComment, DocCommentLocationComparer.Default);
-                if (index < 0)
-                    index = ~index - 1;
-                if (index < 0)
-                    return null;
-
-                DocComment result = _comments[index];
-                if (!TextSpanHelper.ContainsInclusive(result.ApplicableSpan, next.Line - 1, next.CharPositionInLine))
-                    return null;
-
-                return result;
+                return FindClosedComment(position);
             }
         }
 
@@ -130,7 +130,10 @@
                     if (token.TokenIndex > _lastProcessedTokenIndex)
                     {
                         if (_currentComment == null)
+                        {
                             _currentComment = new DocComment();
+                            _currentCommentStart = token.TokenIndex;
+                        }
                         // A token that is not a CommonToken arrives as null, which AddText
                         // ignores.
                         _currentComment.AddText(token as CommonToken);
@@ -160,80 +163,59 @@
 
         /// <summary>
         /// The closing token's line and column become the end of the comment's applicable span, so
-        /// the comment covers everything from its start up to that token; with no open comment
-        /// nothing happens.
+        /// the comment covers everything from its start up to that token. The same range is stored
+        /// as token indexes for the lookup; with no open comment nothing happens.
         /// </summary>
         private void FinalizeComment(IToken lastToken)
         {
             if (_currentComment != null)
             {
                 _currentComment.MakeReadOnly(lastToken.Line, lastToken.CharPositionInLine);
-                _comments.Add(_currentComment);
+                _comments.Add(new ClosedComment(_currentComment, _currentCommentStart, lastToken.TokenIndex));
                 _currentComment = null;
             }
         }
 
         /// <summary>
-        /// Orders comments by start position, then by end, using CommentSpan, which both probes and
-        /// closed comments have.
-        /// </summary>
-        private sealed class DocCommentLocationComparer : Comparer<DocComment>
-        {
-            private static readonly DocCommentLocationComparer _default = new DocCommentLocationComparer();
-            /// <summary>
-            /// Probes placed before and after any real position.
-            /// </summary>
-            private static readonly DocComment _minValue = FromEndPoint(-1, -1);
-            private static readonly DocComment _maxValue = FromEndPoint(Int32.MaxValue, Int32.MaxValue);
-
-            public static DocCommentLocationComparer Default
-            {
-                get
-                {
-                    return _default;
-                }
-            }
-
-            public static DocComment MinValue
-            {
-                get
-                {
-                    return _minValue;
-                }
-            }
-
-            public static DocComment MaxValue
-            {
-                get
-                {
-                    return _maxValue;
-                }
-            }
-
-            /// <summary>
-            /// Builds a zero-width read-only probe at one point for BinarySearch.
-            /// </summary>
-            public static DocComment FromEndPoint(int line, int column)
-            {
-                TextSpan span = new TextSpan { iStartLine = line, iStartIndex = column, iEndLine = line, iEndIndex = column };
-                return DocComment.FromSpan(span);
-            }
-
-            public override int Compare(DocComment x, DocComment y)
-            {
-                if (TextSpanHelper.StartsBeforeStartOf(x.CommentSpan, y.CommentSpan))
-                    return -1;
-
-                if (TextSpanHelper.StartsBeforeStartOf(y.CommentSpan, x.CommentSpan))
-                    return 1;
-
-                if (TextSpanHelper.EndsBeforeEndOf(x.CommentSpan, y.CommentSpan))
-                    return -1;
-
-                if (TextSpanHelper.EndsBeforeEndOf(y.CommentSpan, x.CommentSpan))
-                    return 1;
-
-                return 0;
+        /// Finds the closed comment whose token range contains tokenIndex, or null. Only one
+        /// comment is open at a time and the next starts after the closing token, so at most one
+        /// range can match.
+        /// </summary>
+        private DocComment FindClosedComment(int tokenIndex)
+        {
+            int low = 0;
+            int high = _comments.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                ClosedComment candidate = _comments[middle];
+                if (tokenIndex < candidate.FirstTokenIndex)
+                    high = middle - 1;
+                else if (tokenIndex > candidate.LastTokenIndex)
+                    low = middle + 1;
+                else
+                    return candidate.Comment;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A closed comment with the indexes of its first DOC_COMMENT token and of its closing
+        /// token, both of which it covers.
+        /// </summary>
+        [Serializable]
+        private struct ClosedComment
+        {
+            public readonly DocComment Comment;
+            public readonly int FirstTokenIndex;
+            public readonly int LastTokenIndex;
+
+            public ClosedComment(DocComment comment, int firstTokenIndex, int lastTokenIndex)
+            {
+                Comment = comment;
+                FirstTokenIndex = firstTokenIndex;
+                LastTokenIndex = lastTokenIndex;
             }
         }
     }
